When more than one mouse button is held, the converted mouse event reports no button at all. Windows Forms describes such a state as a combination like Left | Right, and we turn that into NoButton, the same answer as an idle mouse. Pressing a second button in the middle of a left drag therefore looks as though the drag was let go.

A combination should be reported as one of the buttons actually held, chosen in a fixed order: left, right, middle, XButton1, XButton2. Single buttons, no button and unrecognised values must convert as they do now.

ConvertSWFMouseButton switches directly on the incoming swf.MouseButtons value, and the comment above the switch admits the consequence: only exact values match, so a combination such as Left | Right yields NoButton. Not throwing is sensible, but the answer is wrong. NoButton is also what None produces, so a consumer cannot tell two held buttons from none.

This is reachable in ordinary use, because swf.MouseButtons is a flags enumeration and ConvertSWFMouseEvent passes e.Button straight through. For press and release events Windows Forms supplies the single button that changed, which matches a case. For move events it supplies the set of buttons currently down. So the failure appears during a drag, where code that watches for MouseButton.Left on each move probably concludes that the button has been released.

The value has to be treated as a set before it is matched. The result here is a single MouseButton, and I don't want to assume that the toolkit enumeration can be combined with bitwise or; its named members suggest one value per event, though that still has to be checked. Even if combining were possible, consumers comparing for equality with Left would still miss the drag. Reducing the set to one held button gives them a value they already understand, with no change to the event type.

Adding cases for combinations to the switch would be the most literal repair, but five buttons give twenty-six combinations of two or more, and that is no way to write a rule. I prefer to keep the switch as the plain one-to-one mapping and put a small selection step in front of it. That step walks a fixed priority list and returns the first button whose flag is set, or None when no known flag is present. The order left, right, middle, XButton1, XButton2 is the order in which the switch already starts, and it favours the button most drags use.

Take the drag example. Left is 0x100000 and Right is 0x200000, so holding both gives 0x300000. Under the present lines that equals no case and becomes MouseButton.NoButton. With the selection step, the test against Left succeeds first, the switch receives swf.MouseButtons.Left, and the result is MouseButton.Left. Similarly Right | Middle gives NoButton today and gives Right afterwards.

The inputs that work now keep their answers. A single known button has only its own flag, so the selection returns it unchanged and the same case is taken. None matches no candidate, since every candidate is non-zero, and comes back as None, which still leads to NoButton. A value made only of unknown bits also reduces to None and stays NoButton without an exception. An unknown bit alongside Left now gives Left, which follows from the same rule: a recognised button is held, so it is reported.

One limit remains. The conversion has no memory, so it cannot know which button started a drag. A left drag survives any additional button, but a right drag during which the left button is pressed switches from Right to Left. That is still closer to the truth than NoButton, because Left really is down, and tracking press order would need state per control that a static converter should not hold. I'll state the priority in the comments so the behaviour is clearly deliberate, and replace the remark about combinations, which would otherwise become false.

Tests should call ConvertSWFMouseButton directly, as it needs no window. They should pin each of the five single buttons, None, and an undefined bit to their current results, then check Left | Right, Right | Middle and XButton1 | XButton2 for Left, Right and XButton1. A case with all five flags set, expecting Left, fixes the head of the order. One check through ConvertSWFMouseEvent with a combined e.Button would confirm that the reduced value reaches the event.

@@ -2,6 +2,7 @@
  * Turns Windows Forms mouse and wheel events into toolkit MouseEventArgs. Both event converters
  * add the current modifier keys and cursor screen position, reading them from global state at
  * conversion time rather than from the event, so late conversion can pick up newer values.
+ * Windows Forms may report several held buttons at once; these are reduced to a single button.
  */
 using Melmedex.UI.Toolkit.Base;
 using swf = System.Windows.Forms;
@@ -11,6 +12,20 @@
 {
     internal class MouseFunctions
     {
+        // Order in which a held button is chosen when several are down at the same time.
+        private static readonly swf.MouseButtons[] buttonPriority =
+        {
+            swf.MouseButtons.Left,
+            swf.MouseButtons.Right,
+            swf.MouseButtons.Middle,
+            swf.MouseButtons.XButton1,
+            swf.MouseButtons.XButton2
+        };
+
+        /// <summary>
+        /// Move events carry every button held down, so the button in the result is the one
+        /// ConvertSWFMouseButton chooses from that set.
+        /// </summary>
         internal static MouseEventArgs ConvertSWFMouseEvent(swf.MouseEventArgs e)
         {
             MouseButton button = ConvertSWFMouseButton(e.Button);
@@ -32,12 +47,15 @@
             return new MouseEventArgs(e.Delta, e.X, e.Y, screenPoint.X, screenPoint.Y, key);
         }
 
+        /// <summary>
+        /// Converts to a single toolkit button. A combination such as Left | Right gives the
+        /// first held button in the order left, right, middle, XButton1, XButton2.
+        /// </summary>
         internal static MouseButton ConvertSWFMouseButton(swf.MouseButtons button)
         {
             MouseButton result;
-            // Matches exact values only, so a combination such as Left | Right, or any unlisted
-            // value, gives NoButton instead of throwing.
-            switch (button)
+            // A value without any known button gives NoButton instead of throwing.
+            switch (SelectHeldButton(button))
             {
                 case swf.MouseButtons.None:
                     result = MouseButton.NoButton;
@@ -64,5 +82,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reduces a set of button flags to one flag, or to None if no known button is set.
+        /// </summary>
+        private static swf.MouseButtons SelectHeldButton(swf.MouseButtons buttons)
+        {
+            foreach (swf.MouseButtons candidate in buttonPriority)
+            {
+                if ((buttons & candidate) == candidate)
+                {
+                    return candidate;
+                }
+            }
+
+            return swf.MouseButtons.None;
+        }
     }
 }
